An image held here can hand out its content as Base64 text, but bare Base64 is no use as an image source in an HTML page. Whoever writes the page has to add the scheme and media type, and must guess the media type from a numeric type code that says PNG or, for anything else, JPG. A wrong or unset code mislabels the picture. We want the image to supply a complete data URI for its embedded content, labelled from the content where PNG or JPEG is recognisable and from the type code otherwise. Before any data is encoded there should be no URI. Existing results stay unchanged.

The class caches the Base64 form of an image in base64Data. The call that takes the bytes fills it through Base64.encodeBase64, and the parameterless getEmbeddedData reads it back, returning null until something is stored. What comes back is only the encoded payload. An img tag needs the payload behind a prefix of the form data:, a media type, then ;base64, and a comma. Nothing in the embedding code here supplies that prefix, so every consumer of the text has to build it alone.

The awkward part of the prefix is the media type. The only hint the object carries is bitmapType, and the only place here that interprets it for a reader is toString, where 1 is printed as PNG and every other value as JPG. A caller who wants a media type has to know that the bare number 1 means PNG. That knowledge belongs in this class, because it already holds both the code and the encoded text.

The simplest solution would derive the media type from bitmapType alone. I don't trust that enough. The field has no initialiser, so unless somebody sets it, the value is 0 and reads as JPG. PNG bytes embedded by such an image would then be announced as JPEG. Browsers are often forgiving about that, but stricter consumers need not be, and the correct answer is sitting in the first few bytes when the data is encoded.

So I look at the content first and use the type code as the fallback. PNG files begin with a fixed eight-byte signature, and JPEG files begin with FF D8 FF. I check only those two because they are the two formats the class already distinguishes. When neither matches, the URI follows the same rule as toString: 1 gives image/png, anything else gives image/jpeg. I give the number 1 a named constant and use it in both places, so the two readings cannot drift apart; the text toString produces stays the same.

The recognised type has to be stored alongside the Base64 text, since the raw bytes are not kept. I set it right after base64Data is assigned. If the encoding throws, neither field changes and the old pair still belongs together. If a second image is encoded on the same object, both are replaced, including a reset to null when the new bytes are not recognised. A stale PNG label therefore cannot stick to later data of another kind.

I considered making getEmbeddedData return the full URI itself. That would change what existing callers receive, and anyone who already prepends a prefix would end up with two. A separate getEmbeddedDataUri leaves the raw text alone. HtmlImage wraps this object and passes through the name, type code, stream and written flag, so those members must keep behaving as they do, and none of them is affected. Which code reads the embedded text today still has to be checked before any of it moves over to the new method.

Take the eight PNG signature bytes as input, with the type code left at 0. Today the encoding call returns iVBORw0KGgo= and the parameterless getter repeats it, with no indication of the format; toString would call the image JPG. With the new method, both of those results are the same, and the URI is data:image/png;base64,iVBORw0KGgo= because the signature outranks the unset code. For the bytes FF D8 FF E0 the raw text is /9j/4A== and the URI is data:image/jpeg;base64,/9j/4A==, even if the type code is 1.

The fallback is worked out when the URI is requested, not when the data is encoded. If a caller encodes unrecognised bytes first and calls setBitmapType(1) afterwards, the URI then says image/png. That matches toString, which also reads the current code. A recognised signature, by contrast, is not overridden by a later change of the code, since the bytes have not changed.

Short input needs care. The comparison checks the length before it reads any byte, so data of one or two bytes, or a truncated PNG header, is simply not recognised and takes the fallback. An empty array matches nothing either; if the encoder yields an empty string for it, as it probably does, the result is a URI with an empty payload, while null remains reserved for an image that has never been encoded. I prefer that to inventing a special case, because the raw getter draws the same line.

Tests should pin down null before any encoding, the PNG and JPEG results above with type codes that contradict the content, and the fallback for unrecognised bytes under codes 0 and 1. One case should encode a PNG and then unknown bytes on the same object, to show that the label does not linger. Another should assert that getEmbeddedData still returns the bare text and that toString keeps its PNG and JPG wording.

@@ -2,6 +2,8 @@
  * Holds one image's name, type code, optional output stream, a flag that permits only one data
  * write, and a cached Base64 copy of the data. writeData sends bytes to the stream at most once.
  * getEmbeddedData(byte[]) fills the cache, and the parameterless getEmbeddedData then reads it.
+ * getEmbeddedDataUri returns the cached text as a complete data URI. Its media type comes from the
+ * leading bytes of the data, or from the type code if those bytes are not recognised.
  */
 using System;
 using IKVM.Attributes;
@@ -16,12 +18,41 @@
     private int bitmapType;
     private bool dataWritten;
     private string base64Data;
+    // Media type recognised in the bytes behind base64Data, or null if they were not recognised.
+    private string embeddedMimeType;
+
+    // Every other type code is treated as JPG.
+    private const int BITMAP_TYPE_PNG = 1;
+
+    private const string MIME_TYPE_PNG = "image/png";
+    private const string MIME_TYPE_JPEG = "image/jpeg";
+
+    // Leading bytes that identify the two supported formats.
+    private static readonly byte[] PNG_SIGNATURE = new byte[] {0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A};
+    private static readonly byte[] JPEG_SIGNATURE = new byte[] {0xFF, 0xD8, 0xFF};
 
     /// <summary>
     /// Returns null until getEmbeddedData(byte[]) has stored a value.
     /// </summary>
     public virtual string getEmbeddedData() {
         return this.base64Data != null ? this.base64Data : null;
+    }
+
+    /// <summary>
+    /// Returns the cached data as a data URI that can serve directly as the source of an img tag.
+    /// Returns null until getEmbeddedData(byte[]) has stored a value.
+    /// </summary>
+    public virtual string getEmbeddedDataUri() {
+        if (this.base64Data == null) {
+            return null;
+        }
+        string mimeType = this.embeddedMimeType;
+        if (mimeType == null) {
+            // The bytes were not recognised, so the type code decides, read the same way as in
+            // toString.
+            mimeType = this.bitmapType != BITMAP_TYPE_PNG ? MIME_TYPE_JPEG : MIME_TYPE_PNG;
+        }
+        return "data:" + mimeType + ";base64," + this.base64Data;
     }
 
     public virtual void setBitmapType(int typ) {
@@ -51,7 +82,32 @@
         // Encodes the bytes with the commons-codec Base64 class and caches the ASCII text. This
         // neither sets dataWritten nor writes to the stream.
         this.base64Data = System.Text.Encoding.ASCII.GetString(Base64.encodeBase64(data));
+        // Set after the encoding has succeeded, so the media type always belongs to the cached text.
+        this.embeddedMimeType = detectMimeType(data);
         return this.base64Data;
+    }
+
+    // Returns null if the data starts with neither signature.
+    private static string detectMimeType(byte[] data) {
+        if (startsWith(data, PNG_SIGNATURE)) {
+            return MIME_TYPE_PNG;
+        }
+        if (startsWith(data, JPEG_SIGNATURE)) {
+            return MIME_TYPE_JPEG;
+        }
+        return null;
+    }
+
+    private static bool startsWith(byte[] data, byte[] signature) {
+        if (data.Length < signature.Length) {
+            return false;
+        }
+        for (int i = 0; i < signature.Length; i++) {
+            if (data[i] != signature[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public virtual void setName(string fileName) {
@@ -117,7 +173,7 @@
     [LineNumberTable(185)]
     public override string toString() {
         // Any type other than PNG is shown as JPG in this text.
-        return "img[" + this.name + ":" + (this.bitmapType != 1 ? "JPG" : "PNG") + "]" + (this.stream == null ? "" : "DATA");
+        return "img[" + this.name + ":" + (this.bitmapType != BITMAP_TYPE_PNG ? "JPG" : "PNG") + "]" + (this.stream == null ? "" : "DATA");
     }
 }
 }
